If the scary-zone option is switched on after the handler's Awake has run, the handler breaks. Setting it right after adding the component does exactly this. Once a main character exists, every update throws a bare NullReferenceException. Because the exception comes first, the one-time pedestrian fix-up never runs.

Other failures are either silent or vague:
- A non-positive scary radius builds a zone that can never trigger, and nothing warns about it.
- A destroyed entry in the object list aborts the fix-up pass with no hint of which entry caused it.
- A component that cannot be added fails silently.

The handler should recover where it can and name the cause where it cannot.

Today `AwakeExtended` builds the hidden cube only when `MainCharacterIsAScaryZoneWhenShoots` is already true at that moment. `UpdateExtended` trusts that the cube exists whenever the flag is true and a `GenericMainCharacter.GenericSingleton` is present. Those two moments do not have to agree. In the program, the handler is created with `AddComponent<IndividualHandlerExtended>()` and the flag is set to true on the next line. Unity runs Awake inside `AddComponent` on an active object, so the base Awake probably calls `AwakeExtended` while the flag is still false. The result is `MainCharacterScaryZone == null` with the flag on.

The failure is worse than it first looks. `MainCharacterScaryZoneTimer` starts at 0.0f, so `MainCharacterScaryZoneTimer <= 0.0f` is true on the very first update, even when the player has not shot. That means `MainCharacterScaryZone.gameObject.SetActive(false)` dereferences null on every frame once a main character exists. The exception leaves `UpdateExtended` before the `weHaveToAddComponents` block is reached. So pedestrians never get their `MecanimPedestrian`, and never get the shared `boneNamesToAddKillers` list, which the program expects them to share. The only symptom is an anonymous NullReferenceException with no mention of the option or its ordering.

I want the handler to recover rather than just describe the crash, because the cause is a harmless ordering choice by the caller. To get that, the creation code needs to be callable from two places. I move the body of `AwakeExtended` into a private method that keeps the same `if (MainCharacterIsAScaryZoneWhenShoots)` wrapper. `AwakeExtended` only calls that method, so Awake behaves exactly as before.

I also considered calling `AwakeExtended()` again from `UpdateExtended`, which would be smaller. I reject it because `AwakeExtended` is a virtual hook. A subclass that overrides it and calls base would have its own Awake work repeated at an arbitrary time.

In `UpdateExtended`, inside the existing flag-and-singleton check, I test `MainCharacterScaryZone == null` first. If it is null, I log a warning that says the option is on without a zone, gives the probable reasons (enabled after Awake, or the cube was destroyed), and states that the zone is being created now. Then I call the creation method. Unity's overloaded `==` also treats a destroyed cube as null, so a cube lost with its `_SCARY_ZONES` container is rebuilt the same way. The new cube starts inactive at `TOO_FAR_POSITION`, and the existing timer logic then proceeds unchanged. The field's doc comment gets a sentence describing this, since "no scary zone is created" is only half the story now.

Take the program's own setup as an example. With the flag set after `AddComponent` and no shot yet, the old first update throws at `SetActive(false)`, and the fix-up loop never runs on any frame. With the new code, the first update logs one warning and creates the inactive cube. The timer check then deactivates the already inactive cube, the timer goes to minus deltaTime, and the component pass runs as intended. From then on the zone is not null, so the warning never repeats.

Two smaller weaknesses are in the same area. If someone removes `ScaryZone` from the cube, `GetComponent<ScaryZone>().creator` throws another bare NullReferenceException on every shot frame. I fetch the component once per shot and assign `creator` only if it exists; otherwise I log an error saying pedestrians will not know who scared them. The zone is still moved and activated, so the trigger volume keeps working. The second weakness is `scaryRadious`. It directly sets `localScale = scaryRadious * Vector3.one`, so a value of 0 gives a zero-size cube that never triggers, and a negative value gives an inverted one. I do not clamp it, because changing the scale would alter behaviour the caller may depend on. I only warn at creation time with the actual value.

In the fix-up loop, any entry in `genericObjectList` that has been destroyed makes `GetComponent` throw. Because `weHaveToAddComponents` is cleared before the loop, one bad entry silently leaves every later pedestrian unpatched for the rest of the session. I skip such entries with a warning that gives the index `i`. `AddComponent` can also return null, for example when Unity refuses the component for its own reasons. For `MecanimPedestrian`, that would throw when `m.boneNamesToAddKillers` is assigned. For `GenericObstacleBase`, the result is ignored today. Both now log an error that names the object, and neither throws.

A caller that does nothing unusual sees no difference. The flag set before Awake, a positive radius, a healthy list and addable components all follow exactly the old paths. The only new outputs are log messages in cases that used to throw or fail silently. All messages carry `this` as context so the console can point at the handler, and they use plain string concatenation like the HUD message in `NewIndividualKilling`.

A test should pin down the ordering case. It should create the handler, set `MainCharacterIsAScaryZoneWhenShoots` to true afterwards, provide a main character, and step one update. The test should assert that no exception occurs, that a "MainCharacterScaryZone" object exists under `_SCARY_ZONES` and is inactive, and that each pedestrian now holds the same `boneNamesToAddKillers` instance as the handler. A second test should put a destroyed entry in `genericObjectList` ahead of a pedestrian and confirm that the pedestrian still gets both components.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// When false, no scary zone is created, and the timer logic in UpdateExtended is skipped.
+        /// If it is switched on after Awake has run, UpdateExtended creates the zone on its next
+        /// update and logs a warning instead of failing.
         /// </summary>
         public bool MainCharacterIsAScaryZoneWhenShoots = false;
         private GameObject MainCharacterScaryZone = null;
@@ -43,8 +45,23 @@
 
         protected override void AwakeExtended()
         {
+            CreateMainCharacterScaryZoneIfEnabled();
+        }
+
+        /// <summary>
+        /// Builds the hidden scary zone cube when the option is on. Called from AwakeExtended, and
+        /// again from UpdateExtended if the option was switched on after Awake or the cube was
+        /// destroyed.
+        /// </summary>
+        private void CreateMainCharacterScaryZoneIfEnabled()
+        {
             if (MainCharacterIsAScaryZoneWhenShoots)
             {
+                if (scaryRadious <= 0.0f)
+                {
+                    Debug.LogWarning("IndividualHandlerExtended on '" + name + "': scaryRadious is " + scaryRadious +
+                        ", so the main character scary zone has no volume and will never scare anyone.", this);
+                }
 
                 GameObject dirGameObject = BasicFunctions.CreateContainerIfNotExists("_SCARY_ZONES");
 
@@ -83,10 +100,22 @@
         {
             if (MainCharacterIsAScaryZoneWhenShoots && GenericMainCharacter.GenericSingleton)
             {
+                if (MainCharacterScaryZone == null)
+                {
+                    // Happens when the option is enabled after Awake (for example right after
+                    // AddComponent), or when the cube has been destroyed.
+                    Debug.LogWarning("IndividualHandlerExtended on '" + name + "': MainCharacterIsAScaryZoneWhenShoots is on but the scary zone does not exist" +
+                        " (the option was probably enabled after Awake, or the zone was destroyed). Creating it now.", this);
+                    CreateMainCharacterScaryZoneIfEnabled();
+                }
                 if (GenericMainCharacter.GenericSingleton.GetHaveRecenltyShooteed())
                 {
                     MainCharacterScaryZone.transform.position = GenericMainCharacter.GenericSingleton.transform.position;
-                    MainCharacterScaryZone.GetComponent<ScaryZone>().creator = GenericMainCharacter.GenericSingleton.transform;
+                    ScaryZone scaryZone = MainCharacterScaryZone.GetComponent<ScaryZone>();
+                    if (scaryZone)
+                        scaryZone.creator = GenericMainCharacter.GenericSingleton.transform;
+                    else
+                        Debug.LogError("IndividualHandlerExtended on '" + name + "': the main character scary zone has no ScaryZone component, so pedestrians cannot tell who scared them.", this);
                     MainCharacterScaryZone.gameObject.SetActive(true);
                     // The timer resets on every frame in which the shot flag is true, so the zone
                     // stays active for 22 seconds after the last shot.
@@ -110,14 +139,25 @@
                 // fix pedestrian malfunctions
                 for (int i = 0; i < genericObjectList.Count; i++)
                 {
+                    if (genericObjectList[i] == null)
+                    {
+                        // A destroyed entry would throw here and leave every later pedestrian
+                        // unpatched, because this pass never runs again.
+                        Debug.LogWarning("IndividualHandlerExtended on '" + name + "': genericObjectList entry " + i + " is missing or destroyed; its pedestrian components were not checked.", this);
+                        continue;
+                    }
                     if (genericObjectList[i].GetComponent<PedestrianIndividual>() && !genericObjectList[i].GetComponent<MecanimPedestrian>())
                     {
                         MecanimPedestrian m = genericObjectList[i].gameObject.AddComponent<MecanimPedestrian>();
-                        m.boneNamesToAddKillers = boneNamesToAddKillers;
+                        if (m)
+                            m.boneNamesToAddKillers = boneNamesToAddKillers;
+                        else
+                            Debug.LogError("IndividualHandlerExtended on '" + name + "': could not add MecanimPedestrian to '" + genericObjectList[i].name + "'; it will get no killers on its bones.", this);
                     }
                     if (genericObjectList[i].GetComponent<PedestrianIndividual>() && !genericObjectList[i].GetComponent<GenericObstacleBase>())
                     {
-                        genericObjectList[i].gameObject.AddComponent<GenericObstacleBase>();
+                        if (!genericObjectList[i].gameObject.AddComponent<GenericObstacleBase>())
+                            Debug.LogError("IndividualHandlerExtended on '" + name + "': could not add GenericObstacleBase to '" + genericObjectList[i].name + "'.", this);
                     }
 
                 }
